The account list for the ZM goes wrong for rows that hold several Kennziffern. A row is accepted for a requested ZMArt even if the figure of that type is not ZM-relevant. If a row holds both tax-free EC revenue figures, non-Drittland accounts are dropped for only one of them. Both checks should respect every figure of the row, so that no wrong accounts reach the ZM.

GetZMKontoIds treats a row as a collection of Kennziffern, but two of its checks lose track of which figure they are talking about. The outer condition asks whether any figure has ZmRelevant set, and the inner one asks separately whether any figure has ZmArt equal to zMArt. Two different figures can satisfy these two questions. Further down, FirstOrDefault picks one figure that matches KzEGErloeseSteuerfrei or KzEGErloeseSteuerfrei1, and only the accounts of that figure are considered for removal. In both cases the cause is that the code works correctly only while a row has a single figure of interest.

Take a row with one ZM-relevant figure of type A and one figure of type B that is not ZM-relevant, and request type B. Today the outer check passes because of the first figure, the inner check passes because of the second, and the accounts of the row are returned for B. With the combined condition no figure is both relevant and of type B, so the row is skipped. A request for type A still accepts the row. For ZMArt.Undefiniert the inner check is not entered at all, so this filter behaves as before.

For the pruning, assume a row holds both EC figures, account 8125 is booked on the first and 8130 on the second, and neither has the function Drittland. Today only 8125 is removed from dictKontoArt, and 8130 stays in merely because its figure comes second in Kennziffern. If the order were swapped, 8130 would go and 8125 would stay. After the change the accounts of both figures are collected first, so both are removed and the order no longer matters. An account with the function Drittland on either figure is still kept, because the condition on Funktion is the same.

I keep the ZmRelevant check on the outside and only tighten the inner one, because that leaves the Undefiniert case visibly separate. For the pruning I could loop over the matching figures and scan SachkontenSimple for each of them. Collecting the ids into a HashSet is simpler: SachkontenSimple is walked once, and an account that sits on both figures needs no special treatment. A row with neither figure yields an empty set and skips the pruning, just as a null kz does now. A matching figure without accounts also yields an empty set, and there was nothing to remove for it before either.

Callers can notice that the list becomes shorter for such mixed rows, which is the intention. Whether the current master data contains rows of this kind still has to be checked. A test should pin down the mixed relevance row for both types and for Undefiniert, and the row with both EC figures in either order, including one Drittland account that must survive. A row with only one EC figure should give the same accounts as today.

@@ -30,25 +30,28 @@
 
       if (item.Zeile.Kennziffern.Any(x => x.ZmRelevant))
       {
-        // With ZMArt.Undefiniert every ZM-relevant row counts; otherwise only rows carrying a figure of
-        // the requested ZM type.
+        // With ZMArt.Undefiniert every ZM-relevant row counts; otherwise only rows carrying a figure
+        // that is itself ZM-relevant and of the requested ZM type.
         if (zMArt != ZMArt.Undefiniert)
         {
-          if (!item.Zeile.Kennziffern.Any(x => x.ZmArt == zMArt))
+          if (!item.Zeile.Kennziffern.Any(x => x.ZmRelevant && x.ZmArt == zMArt))
           {
             continue;
           }
         }
 
-        // Only rows holding one of the two tax-free EC revenue figures get the account pruning
-        // below.
-        var kz = item.Zeile.Kennziffern.FirstOrDefault(x => x.Kennziffer == zuordnungszeilen.UStVaZeilen.KzEGErloeseSteuerfrei.Kennziffer || x.Kennziffer == zuordnungszeilen.UStVaZeilen.KzEGErloeseSteuerfrei1.Kennziffer);
+        // Only rows holding at least one of the two tax-free EC revenue figures get the account
+        // pruning below. A row may hold both, so the accounts of every matching figure are collected.
+        var egErloeseKontenIds = item.Zeile.Kennziffern
+          .Where(x => x.Kennziffer == zuordnungszeilen.UStVaZeilen.KzEGErloeseSteuerfrei.Kennziffer || x.Kennziffer == zuordnungszeilen.UStVaZeilen.KzEGErloeseSteuerfrei1.Kennziffer)
+          .SelectMany(x => x.KontoIdsValues.Keys)
+          .ToHashSet();
 
-        if (kz != null)
+        if (egErloeseKontenIds.Count > 0)
         {
-          // Accounts booked on that figure are dropped unless their function is Drittland, so only
-          // Drittland accounts of it stay in the result.
-          foreach (var sachkonto in zuordnungszeilen.SachkontenSimple.Where(x => x.Funktion != Kontenfunktionen.Drittland && kz.KontoIdsValues.Keys.Contains(x.Id)).ToList())
+          // Accounts booked on these figures are dropped unless their function is Drittland, so only
+          // Drittland accounts of them stay in the result.
+          foreach (var sachkonto in zuordnungszeilen.SachkontenSimple.Where(x => x.Funktion != Kontenfunktionen.Drittland && egErloeseKontenIds.Contains(x.Id)).ToList())
           {
             dictKontoArt.Remove(sachkonto.Id);
           }
